When a Kakao invite is refused because the friend has asked not to receive any more, the player sees a message but that friend still looks invitable. The friend should then appear as not invitable, as after a successful invite, so the player does not keep retrying a hopeless invite.

Status "-17" means the other person has asked for invites to stop. Today SendInviteImageMessageError answers it with popup "144" and returns, touching nothing else. The success path, by contrast, switches g_InviteOff on and g_InviteOn off, which its comments describe as the friends who cannot and can be invited. After a refusal, then, the friend keeps the invitable look, and another tap can only lead to the same refusal.

The pair of SetActive calls already expresses the state I want, so I move it into one private method and use it from both the success path and the "-17" case. Copying the two calls into the switch would work too, but the two outcomes could then drift apart. I leave "-32" and "-31" alone: they describe the player's own daily and overall invite limits, not this friend, so marking a single friend for them would be misleading. I also do not reuse the whole success handler, because a refused invite must not be recorded, counted or rewarded.

With status "-17", the present lines show "144" and leave g_InviteOn active; the new ones show "144", then activate g_InviteOff and deactivate g_InviteOn. With "-32", both show "151" and leave the two objects as they are. A successful invite still shows "148" first and then swaps the objects in the same order as before. The comment above the switch needs a mention of the extra effect.

User passes the status and message from the platform result, and both public signatures stay the same. The new case relies on g_InviteOff and g_InviteOn pointing at the friend just tapped, which is probably so since the success path relies on it too, but it is worth checking. The change is only visual: nothing is stored, so a rebuilt friend list probably offers that friend again. A test should pin the swap for "-17", and no swap for "-31", "-32" and "0".

@@ -44,11 +44,7 @@
 		
 		GlobalFunc.LocalLanguagePopup("148"); //초대장 보냈습니다.
 		
-		//초대할 수 없는 애들 on
-		SharedObject2.GetInstance().g_InviteOff.SetActive( true );
-		
-		//초대할 수 있는 애들 off
-		SharedObject2.GetInstance().g_InviteOn.SetActive( false );
+		TurnInviteOff( );
 
         // g_InviteCount is held as a string and must parse as an integer or Convert throws.
         int sendCnt = System.Convert.ToInt32(SharedObject2.GetInstance().g_InviteCount);
@@ -64,17 +60,30 @@
         }
 	}
 
+	/// <summary>
+	/// Shows the friend of the current invite as one who cannot be invited.
+	/// </summary>
+	void TurnInviteOff()
+	{
+		//초대할 수 없는 애들 on
+		SharedObject2.GetInstance().g_InviteOff.SetActive( true );
+		
+		//초대할 수 있는 애들 off
+		SharedObject2.GetInstance().g_InviteOn.SetActive( false );
+	}
+
     public void SendInviteImageMessageError(string status, string message)
 	{
 		Debug.Log( "status = " + status );
 		Debug.Log( "message = " + message );
 		
 		// Known statuses show a localized message; "0" is silent; any other shows the raw status
-		// and message.
+		// and message. "-17" concerns this friend only, so the friend is also shown as not invitable.
 		switch( status )
 		{
 		case "-17":
 			GlobalFunc.LocalLanguagePopup("144"); //그만 보내기를 요청한 상대입니다.
+			TurnInviteOff( );
 			return;
 		case "-32":
 			GlobalFunc.LocalLanguagePopup("151"); //초대 하루 횟수 한계 상태입니다.
